When a console run in these tests returns a non-zero code or throws, the failure shows only the number or the reflection wrapper, and everything the console printed is lost. A failing run should report its console output, so the cause can be read from the test result.

RunConsoleWithFetchProperties swaps Console.Out for a StringWriter, invokes Main and hands the captured text back only through its final return. The check on the exit code sits inside the try, so a bad code throws before that return is reached. The finally restores the writer, and the local that holds the output goes away with the stack frame. The text is captured and then thrown away in the one case where somebody needs it.

Take a run where Main prints "no such tenant" and returns 1. Today Assert.Equal reports expected 0 and actual 1, and the printed line appears nowhere. With the change the message says that Main returned 1 after writing, followed by that line. If Main throws instead, Invoke wraps the exception in a TargetInvocationException, and again the output is gone. That case becomes an InvalidOperationException whose message carries the output and whose inner exception is the one Main threw, so its type and stack trace stay available. A run that returns 0 still gives back the same string.

I could echo the captured text to the real console in the finally, but that would print it for passing runs too and separate it from the failure it explains. Putting it into the failure message keeps the two together. Assert.Equal takes no message for two integers, so I keep the exit code in a local and use Assert.True, which does. The requirement is unchanged: anything other than 0 fails.

I judge the code after the finally, so the old writer is already back by then. The comment that speaks of the assertion failing inside the try has to change with it, and the summary should say what a failed run does. I catch only TargetInvocationException, because a failure to load the assembly happens before Main has written anything. No new test is needed; forcing a non-zero return by hand once is enough to check the message.

@@ -58,7 +58,10 @@
     private string RunConsole(params string[] args) => RunConsoleWithFetchProperties(
         """{ "UserProperties": "objectId,department", "UserExtendedProperties": "", "GroupProperties": "objectId", "ExpandProperties": "", "BooleanProperties": "accountEnabled" }""", args);
 
-    /// <summary>Runs Main with this tenant's config and the given FetchProperties; answers what it wrote to the console.</summary>
+    /// <summary>
+    /// Runs Main with this tenant's config and the given FetchProperties; answers what it wrote to
+    /// the console. A run that throws or does not return 0 fails the test with that same output.
+    /// </summary>
     private string RunConsoleWithFetchProperties(string fetchProperties, params string[] args)
     {
         // In the $$ raw string only doubled braces interpolate, so the JSON's own braces stay
@@ -73,19 +76,26 @@
         """);
         var output = new StringWriter();
         var console = Console.Out;
+        int exitCode;
         // Main writes to the process-wide Console.Out. The finally puts the old writer back even
-        // when the assertion fails.
+        // when Main throws.
         Console.SetOut(output);
         try
         {
             // Main's single string[] parameter goes in as one element of the object array. The
-            // cast needs Main to return int, and 0 is required.
-            Assert.Equal(0, (int)Assembly.Load("Zenlatro.PeopleSync").EntryPoint.Invoke(null, new object[] { args }));
+            // cast needs Main to return int.
+            exitCode = (int)Assembly.Load("Zenlatro.PeopleSync").EntryPoint.Invoke(null, new object[] { args });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Invoke wraps what Main throws; pass on the real exception with the output so far.
+            throw new InvalidOperationException($"Main threw after writing:{Environment.NewLine}{output}", e.InnerException);
         }
         finally
         {
             Console.SetOut(console);
         }
+        Assert.True(exitCode == 0, $"Main returned {exitCode} after writing:{Environment.NewLine}{output}");
         return output.ToString();
     }
 
